The user-control response keeps every record it is handed, even when the same company and user shows up again, for example after a refresh. The list that screens bind to then shows one user twice, with an old and a new status side by side. A later record for the same company number and user id should take the earlier one's place at its position. Records for new users should still be appended. Callers also need a simple way to get the current record for a given company and user without scanning the list themselves.

Both parsers simply call F110002_Pub_List.Add. The unpacker overload builds a new F110002_Pub from branch_no, company_no, company_name, user_id, init_date, sys_status and system_name and appends it. The object overload casts and appends. Neither one looks at what is already in the collection. So if a record for the same company and user is parsed twice, the collection ends up with two entries for one person. The response is probably reused across reads, since it is created once and its parser appends record by record. An ObservableCollection shows both entries to whatever is bound to it.

What identifies a user-control row here is the pair of company_no and user_id. Branch, name, date and status are attributes that can change between reads. So I key on CompanyNo and UserId. I compare UserId ordinally, because the values come straight from the unpacker as strings and should be matched exactly, not by culture. CompanyNo is read with GetInt and is probably a plain int, so a direct equality check is enough.

A dictionary kept beside the list would be faster, but the list has a public setter. Anyone can swap in a different collection, and a side index would then silently go stale. Searching the current F110002_Pub_List each time is always consistent with whatever collection is actually there. These result sets are small, so a linear scan costs nothing worth worrying about.

When a match is found, I assign through the indexer instead of removing and re-adding. That keeps the record at its original position, and ObservableCollection raises a single Replace notification. A bound grid updates one row instead of the row jumping to the bottom. When there is no match, the record is appended exactly as today.

Both parsers go through one private helper, so the rule is the same for records unpacked here and for records built elsewhere. For the object overload, the cast stays as it is, so a wrong type still throws InvalidCastException. A null argument is the awkward case. Today it passes the cast and lands in the list as a null entry. I keep that behaviour and append null directly, because it has no key to match on. The comment there needs rewording so it still describes this. The search skips null entries so they never match anything and never throw.

For lookups I add a public method that takes a company number and a user id and returns the matching record or null. It shares the same index search as the add-or-replace helper, so lookup and replacement can never disagree about what counts as the same user. The file header and the property's doc comment both describe plain appending or a bare record set. They are updated to state the one-record-per-company-and-user rule.

Take two records with company_no 1 and user_id "u01", the first with sys_status '0' and the second with '1'. Today F110002_Pub_List.Count becomes 2 and both statuses are visible. With the new code, Count is 1, index 0 holds the second record with status '1', and looking up company 1 and "u01" returns that record. Take instead company 1 with "u01" and then company 1 with "u02". Both today and afterwards, Count is 2 and the order is "u01", "u02". A third record for company 2 with "u01" is also appended, since the company differs.

One edge case is two records that both carry a null UserId under the same company. string.Equals treats two nulls as equal, so the second replaces the first. That is consistent with the rule, because an unset user id is still the same key. Another is a collection assigned through the setter that already contains duplicates. The search returns the first match, so only that one is replaced, and later duplicates are not cleaned up.

A test should pin down several cases. Replacement keeps the index and the count. Different users and different companies still append in arrival order. A null passed to the object overload is still appended. A non-F110002_Pub object still throws InvalidCastException. The lookup returns null for an unknown pair and the latest record for a known one. The request class that declares this type as its response keeps compiling unchanged, because no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Collects user-control records: each call to the unpacker-based Parser reads one record's named
- * fields into a new F110002_Pub and appends it to F110002_Pub_List, while the object overload
- * appends a record built elsewhere. The constructor creates the empty list, so either parser can
- * be called straight away.
+ * fields into a new F110002_Pub, while the object overload takes a record built elsewhere. Both
+ * keep one record per company number and user id: a later record for the same pair replaces the
+ * earlier one at its position, otherwise it is appended to F110002_Pub_List. The constructor
+ * creates the empty list, so either parser can be called straight away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 用户控制表记录集
+        /// (同一公司编号和用户编号只保留最新一条记录)
         /// </summary>
         public ObservableCollection<F110002_Pub> F110002_Pub_List
         { 
@@ -63,7 +65,7 @@
                 mrs.SystemName = unpacker.GetStr("system_name");
 
 
-           F110002_Pub_List.Add(mrs);
+           AddOrReplace(mrs);
         }
         /// <summary>
         /// 解包
@@ -72,8 +74,60 @@
         public void Parser(Object info)
         {
             // The cast throws InvalidCastException for any other type; a null argument passes the
-            // cast and is added as a null entry.
-            F110002_Pub_List.Add((F110002_Pub) info);
+            // cast and is still appended as a null entry, since it has no key to match on.
+            var record = (F110002_Pub) info;
+            if (record == null)
+            {
+                F110002_Pub_List.Add(record);
+                return;
+            }
+            AddOrReplace(record);
+        }
+
+        /// <summary>
+        /// 按公司编号和用户编号查找用户控制记录
+        /// </summary>
+        /// <param name="companyNo">公司编号</param>
+        /// <param name="userId">用户编号</param>
+        /// <returns>找到的记录，没有时返回null</returns>
+        public F110002_Pub FindRecord(int companyNo, string userId)
+        {
+            int index = IndexOfRecord(companyNo, userId);
+            return index < 0 ? null : F110002_Pub_List[index];
+        }
+
+        /// <summary>
+        /// 加入记录；同一公司同一用户已有记录时就地替换
+        /// </summary>
+        /// <param name="record"></param>
+        private void AddOrReplace(F110002_Pub record)
+        {
+            int index = IndexOfRecord(record.CompanyNo, record.UserId);
+            if (index < 0)
+            {
+                F110002_Pub_List.Add(record);
+            }
+            else
+            {
+                F110002_Pub_List[index] = record;
+            }
+        }
+
+        /// <summary>
+        /// 查找同一公司同一用户记录的位置，没有时返回-1
+        /// </summary>
+        private int IndexOfRecord(int companyNo, string userId)
+        {
+            for (int i = 0; i < F110002_Pub_List.Count; i++)
+            {
+                var item = F110002_Pub_List[i];
+                if (item != null && item.CompanyNo == companyNo
+                    && string.Equals(item.UserId, userId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
